The granny attack tests only cover each attack on its main path, so the limits that define the attacks are never checked. Nothing confirms that the kick stops at its five-unit reach or applies below her as well as above. Nothing shows that the cooldown allows a second kick, that a taser with rounds left is kept, or that an empty one is never fired. A fall with nothing in hand is also untested. Regressions at these edges would go unnoticed. The suite should cover these cases without weakening any existing check.

The suite builds a fresh single-player level for each test and moves the toddler with ToddlerAt, which runs one 0.02 s frame so the AI has picked a state before anything is asserted. Each attack has one test, and each test follows the path where the attack happens. The kick test places the toddler four units ahead and sees health drop from 100 to 90. The taser test fires a single round and sees the spent taser dropped. The grenade test sees a grenade appear on the toddler. The balance test sees 5 health lost while a taser is held.

The gap is that several of the numbers and claims in these tests are never tested from the other side. The kick test's comment says four units is "inside the five units the test name gives", but no test puts the toddler just past five units. Under the current tests a change that raised the reach to ten would still pass. The height test checks a toddler three units up. It does not check one three units down, so a height check that only looks upward, instead of at the absolute difference, would pass unnoticed.

I want boundary and follow-up cases for each attack, written in the suite's own style. That means only the calls the tests already make: ToddlerAt, RunFor, RunUntil, the aiState enum, toddlerHealth.health, taser.ammo, ims.PickUpObject, ims.equippedItem, the puppet's onLoseBalance event and the granny's SPHealthScript. I do not want new helpers or hooks into the game code. Everything the new cases need is already reached that way.

For the kick reach I add a test with the toddler at (0, 0, 6). That is six units straight ahead at ground height, one unit past the reach. After the first frame the state must not be KICK. After RunFor(1) the state must be PURSUETASK and the toddler's health must still be 100. This follows the height-band test, which already shows that a toddler four units away but out of reach leaves her on her task for a second rather than chasing. So I expect the same at six units. Under the current suite nothing runs at that position. Under the new suite a reach that grew past six would fail here.

For the height band I turn the existing Fact into a Theory with a float y, fed by InlineData(3f) and InlineData(-3f). The body is unchanged apart from using y in ToddlerAt. The 3f case is exactly the old test, so no check is lost. The -3f case adds the toddler below her at the same four-unit horizontal distance. I use float literals rather than integers so xUnit hands the value straight to the float parameter. The comment that says "only the height of 3 differs" would become false, so I rewrite it to say the height differs above or below her.

The cooldown is only half tested today. The existing test ends with the state leaving KICK one frame after the damage, which shows a kick ends. It does not show that the toddler can be kicked again. The new test waits for the first kick and runs 0.1 s, then expects health still at 90, so the cooldown is not zero. Then it uses RunUntil with a five-second limit and expects health at exactly 80. A kick that only ever fires once per level would fail this. So would a second kick that deals a different amount. The toddler never moves, so a second kick should come once the cooldown ends.

I deliberately leave energy out of the second-kick test. The first test already pins the cost of a kick with ims.energy below 81. Energy may recover between kicks, so any bound I chose after two kicks would be a guess.

The taser test sets ammo to 1 on purpose, and its comment says one shot leaves the taser spent "and makes her drop it later". The opposite case is implied but never checked: a taser with rounds left should stay in her hand. The new test sets ammo to 2, places the toddler at (6, 0, 12) out of kick reach, and picks the taser up. It waits for FREEZEMOVEMENT and expects ammo at 1. It then checks that equippedItem is the taser's transform, once during the freeze and again after the kick lands. I avoid waiting a long time after the kick. With a round left she may fire again, and then the taser would be spent and dropped for a legitimate reason.

The other taser edge is an empty one. With ammo at 0 and the toddler at (6, 0, 12), RunUntil for FREEZEMOVEMENT with a three-second limit must return false. Ammo must still read 0, so a shot that drove it negative is caught, and the toddler's health must stay at 100. This matches FetchesAFoundWeaponWithAmmoAndIgnoresAnEmptyOne, where an empty found taser is ignored. Here the empty taser is already in hand, which is a different path.

The grenade test can be made stricter in two places. First, it never confirms that the grenade comes from the hit. If a grenade already existed, Assert.True(grenade) would pass for the wrong reason. I assert that level.ai.grenade is false before TakeDamage. Second, the hit itself should cost the granny health. I keep her SPHealthScript in a local, read its health before the call and expect 10 less afterwards. The call still passes 10, "Toddler" and "Slingshot", so the rest of the test behaves as before.

The balance test only covers a fall while holding a taser with AIShoot set, so the 5-health cost is never separated from the weapon reset. A new test puts the toddler at (100, 0, 100) and picks nothing up. It sets the puppet to Unpinned, as the existing test does, and invokes onLoseBalance. It expects health at before minus 5, nothing equipped and AIShoot still false. It then fires the event a second time and expects before minus 10, so the cost applies per fall rather than once. A handler that skipped the damage whenever no weapon is held would fail the first assertion.

Two existing tests stop just short of showing that a search ends. FetchesAFoundWeapon confirms the taser is in her hand but not that she leaves FINDWEAPON. The consumables test confirms the nearer consumable is used but not that she leaves FINDHEALTH. If she stayed in either state she would ignore the toddler and her tasks. I add a RunUntil with a two-second limit after each of these tests' final checks, waiting for the state to change. These are pure additions, so neither test loses a check.

The header comment describes what the suite does, so I add a sentence saying the tests also cover each attack's edges: kick reach and height, cooldown, a taser with rounds left or none, and a fall with nothing held. This keeps the header true. No other comment in the file becomes false: the ToddlerAt helper, the field setup and the existing assertions are untouched. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

For an example, take the toddler at (0, -3, 4). Under the current suite that position is never tried. Under the new Theory, RunFor(1) must leave the state at PURSUETASK and health at 100, just as (0, 3, 4) does. At (0, 0, 6) the current suite again tries nothing. The new test expects the state not to be KICK after the first frame, PURSUETASK after a second, and health unchanged at 100.

@@ -4,7 +4,9 @@
  * every test, with the medication step skipped so she acts on the toddler and her tasks at once.
  * ToddlerAt moves the toddler and runs one frame so the AI has seen the new position before any
  * assertion. The tests then advance time with RunFor, or with RunUntil used as a bool under a time
- * limit in seconds.
+ * limit in seconds. Besides each attack itself, the tests pin its edges: the reach and height limits
+ * of the kick, the cooldown between kicks, a taser with rounds left or with none, and a fall with
+ * nothing in her hand.
  */
 using System.Linq;
 using RootMotion.Dynamics;
@@ -51,10 +53,36 @@
     }
 
     [Fact]
-    public void DoesNotKickAToddlerOutsideTheHeightBand()
-    {
-        // Same four-unit distance as the kick test; only the height of 3 differs.
-        ToddlerAt(0, 3, 4);
+    public void KicksAgainOnlyOnceTheCooldownIsOver()
+    {
+        ToddlerAt(0, 0, 4);
+        Assert.True(RunUntil(() => toddlerHealth.health < 100, 3));
+        // Right after the first kick the cooldown holds off a second one.
+        RunFor(0.1f);
+        Assert.Equal(90, toddlerHealth.health);
+        // The toddler never moved, so a second kick of 10 follows once the cooldown is over.
+        Assert.True(RunUntil(() => toddlerHealth.health < 90, 5), "she kicks again after the cooldown");
+        Assert.Equal(80, toddlerHealth.health);
+    }
+
+    [Fact]
+    public void DoesNotKickAToddlerJustBeyondFiveUnits()
+    {
+        // Six units straight ahead at ground height, one unit past the kick reach.
+        ToddlerAt(0, 0, 6);
+        Assert.NotEqual(SPGrannyAI.AIState.KICK, level.ai.aiState);
+        RunFor(1);
+        Assert.Equal(SPGrannyAI.AIState.PURSUETASK, level.ai.aiState);
+        Assert.Equal(100, toddlerHealth.health);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void DoesNotKickAToddlerOutsideTheHeightBand(float y)
+    {
+        // Same four-unit distance as the kick test; only the height differs, above or below her.
+        ToddlerAt(0, y, 4);
         RunFor(1);
         Assert.Equal(SPGrannyAI.AIState.PURSUETASK, level.ai.aiState);
         Assert.Equal(100, toddlerHealth.health);
@@ -80,10 +108,46 @@
     }
 
     [Fact]
+    public void KeepsATaserThatStillHasAmmoAfterTheShot()
+    {
+        // Two rounds, so one shot leaves a round and the taser is still worth holding.
+        taser.ammo = 2;
+        ToddlerAt(6, 0, 12);
+        ims.PickUpObject("Taser", "Granny");
+
+        Assert.True(RunUntil(() => level.ai.aiState == SPGrannyAI.AIState.FREEZEMOVEMENT, 3));
+        Assert.Equal(1, taser.ammo);
+        Assert.NotNull(ims.equippedItem);
+        Assert.Same(level.taser.transform, ims.equippedItem.Tr);
+        Assert.True(RunUntil(() => toddlerHealth.health < 100, 5), "she kicks once the freeze is over");
+        // Unlike the spent taser, this one is still in her hand after the kick.
+        Assert.NotNull(ims.equippedItem);
+        Assert.Same(level.taser.transform, ims.equippedItem.Tr);
+    }
+
+    [Fact]
+    public void DoesNotFireAnEmptyTaser()
+    {
+        taser.ammo = 0;
+        ToddlerAt(6, 0, 12);
+        ims.PickUpObject("Taser", "Granny");
+
+        // Without a round she cannot freeze a toddler who is out of kick reach.
+        Assert.False(RunUntil(() => level.ai.aiState == SPGrannyAI.AIState.FREEZEMOVEMENT, 3));
+        Assert.Equal(0, taser.ammo);
+        Assert.Equal(100, toddlerHealth.health);
+    }
+
+    [Fact]
     public void AHitByTheToddlerSpawnsAGrenadeAtTheToddlerThenAnAttack()
     {
         ToddlerAt(6, 0, 12);
-        level.granny.GetComponent<SPHealthScript>().TakeDamage(10, "Toddler", "Slingshot");
+        // No grenade exists until the toddler hits her.
+        Assert.False(level.ai.grenade);
+        SPHealthScript grannyHealth = level.granny.GetComponent<SPHealthScript>();
+        float before = grannyHealth.health;
+        grannyHealth.TakeDamage(10, "Toddler", "Slingshot");
+        Assert.Equal(before - 10, grannyHealth.health);
 
         SPGrenade grenade = level.ai.grenade;
         Assert.True(grenade);
@@ -114,6 +178,26 @@
     }
 
     [Fact]
+    public void LosingBalanceWithNothingHeldStillCosts5HealthEachTime()
+    {
+        // Far off and with nothing picked up, so only the balance handler acts.
+        ToddlerAt(100, 0, 100);
+        SPHealthScript health = level.granny.GetComponent<SPHealthScript>();
+        float before = health.health;
+
+        ims.Puppet.state = BehaviourPuppet.State.Unpinned;
+        ims.Puppet.onLoseBalance.unityEvent.Invoke();
+
+        Assert.Equal(before - 5, health.health);
+        Assert.Null(ims.equippedItem);
+        Assert.False(taser.AIShoot);
+
+        // A second fall costs another 5.
+        ims.Puppet.onLoseBalance.unityEvent.Invoke();
+        Assert.Equal(before - 10, health.health);
+    }
+
+    [Fact]
     public void FetchesAFoundWeaponWithAmmoAndIgnoresAnEmptyOne()
     {
         ToddlerAt(100, 0, 100);
@@ -128,6 +212,8 @@
         Assert.Equal(SPGrannyAI.AIState.FINDWEAPON, level.ai.aiState);
         Assert.True(RunUntil(() => ims.equippedItem != null, 10));
         Assert.Same(level.taser.transform, ims.equippedItem.Tr);
+        // With the weapon in hand the fetch is over.
+        Assert.True(RunUntil(() => level.ai.aiState != SPGrannyAI.AIState.FINDWEAPON, 2));
     }
 
     [Fact]
@@ -148,5 +234,7 @@
         Assert.True(consumables[1]);
         Assert.Single(SPGameManager.consumablesList);
         Assert.Equal(before + 50, health.health);
+        // With the consumable used she stops looking for health.
+        Assert.True(RunUntil(() => level.ai.aiState != SPGrannyAI.AIState.FINDHEALTH, 2));
     }
 }
